On the alarm filter tab, the Check all box keeps its old state when the filter list is loaded or read again, so it can stay ticked above a partly cleared list. It should match the list just shown, so that the next click does what it suggests.

ShowAlarmFilter clears gv_AlarmFilter and refills it from alarmFilterBitList, but it never touches ck_All. The only link between the two runs the other way: ck_All_CheckedChanged pushes the box's state into every row while the filter tab is selected. So the box remembers the last click and says nothing about the values that have just arrived.

Take a ticked box and a refreshed list with the values '1', '0', '1'. Today the box stays ticked above a mixed list, and the next click unticks it and writes 0 into all three rows, so a user who wants everything on has to click twice. With the new behaviour the box is unticked after the refresh, and one click writes 1 everywhere. If the list is '1', '1', '1' and the box starts unticked, it now becomes ticked, where today it stays unticked.

The catch is that assigning ck_All.Checked raises the same handler as a click. If I did that after the rows were filled, going from ticked to unticked would wipe the values just displayed. A guard flag would prevent this, but it is one more piece of state to keep right. Assigning the box straight after Rows.Clear() is simpler: the handler then loops over an empty grid and changes nothing. That means the answer has to come from the list and not from the rows, and the order matters enough to deserve a comment at both ends.

A null class, a null list or an empty list leaves the box unticked, since ticking it over no rows would be misleading. I keep to the moments when the list is redrawn; ticking or unticking a single row by hand still does not move the box, because following those changes needs grid events and a real guard. A test should start with the box ticked, show a mixed list, and check both that the box is cleared and that the rows keep their mixed values. It should also cover the all-set and empty lists.

@@ -110,6 +110,9 @@
         private void ShowAlarmFilter()
         {
             gv_AlarmFilter.Rows.Clear();
+            // Must happen while the grid is empty: the change handler of ck_All writes its state
+            // into every row it finds.
+            ck_All.Checked = AllFilterBitsSet();
             if (alarmFilterClass != null && alarmFilterClass.alarmFilterBitList != null)
             {
                 foreach (SmartSet.Forms.Read.StateWordRec rec in alarmFilterClass.alarmFilterBitList)
@@ -204,11 +207,27 @@
         {
             if (tabControl1.SelectedTab == tab_AlarmFilter)
             {
+                // ShowAlarmFilter also triggers this, but only while the grid has no rows.
                 foreach (DataGridViewRow row in gv_AlarmFilter.Rows)
                 {
                     row.Cells[0].Value = ck_All.Checked ? 1 : 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// A missing or empty list counts as not all set.
+        /// </summary>
+        private bool AllFilterBitsSet()
+        {
+            if (alarmFilterClass == null || alarmFilterClass.alarmFilterBitList == null) return false;
+            bool anyBit = false;
+            foreach (SmartSet.Forms.Read.StateWordRec rec in alarmFilterClass.alarmFilterBitList)
+            {
+                if (rec.Value != '1') return false;
+                anyBit = true;
+            }
+            return anyBit;
         }
 
         /// <summary>
